Every call to `Matrix3D.rotateXYZ` prints five intermediate matrices and its result to standard output, whether anyone wants them or not. Each camera, light or volume turn about an arbitrary axis floods the console. The last line, labelled "zrot", actually prints a y-rotation. And when something does go wrong, for example a zero axis, a wrong sign in the alignment angles, or a result that no longer fixes the axis, nothing says so.

The trace should be silent by default and switched on through a public static flag, `Matrix3D.traceRotations`. When it is on, it should label its matrices correctly and check the construction. A degenerate axis should always be reported.

`rotateXYZ` builds a rotation about an arbitrary axis. It copies and normalises the axis, then computes `psi` as the angle about x that carries the axis into the x-z plane and `delta` as the tilt out of the y-z plane. From these it chains X2*Y2*Z*Y1*X1 through `concatLeft`. Along the way it calls `Console.WriteLine` six times: `rotX1`, `rotY1`, `rotX2`, `rotY2`, the product `m`, and finally a line labelled "zrot: " that prints `rotateY(phi)`. These calls are plainly left over from getting the construction to work. They run on every call, including every call from the geometry tests. So the console output is noise in normal use.

The last print is also misleading, not just noisy. The matrix that goes into the chain is `rotateZ(phi)`, but the line labelled "zrot" shows `rotateY(phi)`, a different matrix. Anyone comparing the printed pieces by hand to find a sign error would be looking at the wrong factor.

Meanwhile, the things that actually need checking are never checked. The alignment step must send the axis to (0,0,1). With a unit axis, `rotateX(psi)` gives y' = cos(psi)·w1 − sin(psi)·w2 = 0 and z' = val. Then `rotateY(-delta)` gives x'' = 0 and z'' = w0² + val² = 1. If the sign conventions of `rotateX` and `rotateY` ever change (the comment in `rotateX` already notes that their sine signs differ), this identity breaks silently. Likewise, the finished matrix must leave the axis fixed and must have an orthonormal upper 3x3. Neither property is reported anywhere.

Degenerate axes are also unguarded. For a zero axis, I don't know exactly what `w.norm()` does. It probably divides by zero and yields NaN, or leaves zeros. In the NaN case `val` is NaN, `val==0` is false, and the whole matrix fills with NaN. In the zeros case, `val==0` is true and the call quietly returns `rotateX(phi)`. Either way the caller gets something that is not a rotation about its axis, with no hint why.

My approach is a public static switch, `traceRotations`, false by default, plus two private helpers. `traceMatrix` prints a labelled matrix and `traceMsg` prints a formatted message; both write only when the switch is set. The four labelled intermediate prints become `traceMatrix` calls with the same labels, so enabling the trace gives familiar output. The mislabelled line is replaced: I keep the z-rotation in a local `rotZ`, pass that same object to `concatLeft`, and trace it as "rotZ". The chain multiplies exactly the same matrices in the same order, so the result does not change.

I considered `System.Diagnostics.Debug` or `Trace` instead of a flag. They would tie the output to build configuration and listeners, while the file so far speaks only to `Console`. A plain static field that a test or the scene code can flip is simpler and keeps the same output channel. A per-call parameter would change the signature that scene code and tests use, so it is out.

The checks run only when tracing is on. They need extra matrix-vector products on every call to `rotateXYZ`. After `rotY1`, I compute `rotY1.mult(rotX1.mult(w))` and measure its largest x/y/z deviation from (0,0,1). At the end, I measure how far `m.mult(w)` is from `w`. I also compute a new public `orthonormalError()`: the largest deviation of the pairwise dot products of the upper 3x3 rows from the identity. It is 0 for an exact rotation and grows with rounding, scaling or shear. It is useful on its own for checking mapping matrices elsewhere, which is why it is public rather than buried in the trace. All three numbers are printed via `traceMsg`. Any that exceed a tolerance of 1e-4 also produce a warning on standard error. That tolerance is well above single-precision rounding for these products but far below a real sign error.

The degenerate-axis check is different: it always runs. It costs three multiplications and a square root, and its failure mode (NaN matrices or a silently substituted x-rotation) is exactly what nobody would otherwise notice. I compute the length from the caller's `axis` before normalising, in double, so the check does not depend on how `norm` treats a zero vector. If the length is 0, NaN or infinite, a warning naming the axis components goes to `Console.Error`. The result is still returned unchanged, because throwing here would change what existing callers get.

All formatted messages use `CultureInfo.InvariantCulture`, so numbers appear with a decimal point regardless of the machine's locale. That requires importing `System.Globalization`. I leave `ToString` alone, since other code may rely on its text. The traced matrices therefore still print in the existing format.

The threshold comparisons need care with NaN. A plain `err>traceTolerance` is false for NaN, so a NaN result would pass unnoticed. I write the tests as `!(err<=traceTolerance)`, which reports NaN as well. The val==0 branch gets its own trace line stating that the axis lies on the x-axis and which angle goes to `rotateX`. That is the one path where the five-step construction is bypassed, so it is good to see it explicitly.

Take the axis (0,1,0) with phi 0.7. Today the call prints `rotX1` (psi = atan2(1,0) = π/2), `rotY1` (delta = atan2(0,1) = 0, so an identity-like y-rotation), `rotX2`, `rotY2`, the result, and then a "zrot" matrix that is really a rotation about y by 0.7. With the new code and tracing off, it prints nothing and returns the same matrix. With tracing on, it prints phi and the normalised axis, psi = 1.5707963267948966 and delta = 0, the four matrices, "rotZ" showing the actual z-rotation, the result, and residuals near zero.

For the axis (0,0,0), today's behaviour depends on `norm`, and either way nothing is said. With the new code, a "degenerate axis (0, 0, 0), length 0" warning appears on standard error every time. The returned matrix is still whatever the current arithmetic produces.

Callers are unaffected in what they receive. Scene code calls `rotateX`, `rotateY` and `rotateZ` directly, and those are untouched. The geometry tests compare the outputs of `rotateXYZ` and `translate` numerically, and the numbers do not change. A test should pin down three things. With `traceRotations` false, `rotateXYZ` writes nothing to standard output. `orthonormalError()` is close to 0 for `rotateXYZ(0.7, axis)` and clearly positive for `scale(2,1,1)`, where the first row's dot with itself is 4, giving an error of 3. And a zero axis produces a warning on standard error. The test should reset the flag afterwards, because it is static and shared.

@@ -1,5 +1,6 @@
 using vol.geom;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace vol.geom 
@@ -23,6 +24,17 @@
         /// </summary>
         private float[,] elem;
 
+        /// <summary>
+        /// When set, rotateXYZ writes its intermediate matrices and consistency checks to the
+        /// console. Off by default so that building rotations stays silent.
+        /// </summary>
+        public static bool traceRotations=false;
+
+        /// <summary>
+        /// Deviations above this are reported as warnings by the rotation checks.
+        /// </summary>
+        private const float traceTolerance=1e-4f;
+
         public Matrix3D()
         {
             // Identity: every point and direction maps to itself, so it is a neutral start for
@@ -178,9 +190,16 @@
 
         public static Matrix3D rotateXYZ(double phi, Vector3D axis)
         {
+            // A zero or non-finite axis cannot be normalised; report it always, the result is then
+            // not a meaningful rotation about that axis.
+            double axisLen=Math.Sqrt((double) axis.getX()*axis.getX()+(double) axis.getY()*axis.getY()+(double) axis.getZ()*axis.getZ());
+            if (axisLen==0 || double.IsNaN(axisLen) || double.IsInfinity(axisLen))
+                warn("rotateXYZ: degenerate axis ({0}, {1}, {2}), length {3}",axis.getX(),axis.getY(),axis.getZ(),axisLen);
+
             // Works on a copy so the caller's axis is not normalised in place.
             Vector3D w=axis.copy();
             w.norm();
+            traceMsg("rotateXYZ: phi={0}, normalised axis ({1}, {2}, {3})",phi,w.getX(),w.getY(),w.getZ());
             
             float w0=w.getX();
             double w1=w.getY();
@@ -190,7 +209,10 @@
             // handled by a plain rotateX, turned back for the negative x-axis.
             double val=Math.Sqrt(w1*w1+w2*w2);
             if (val==0)
+            {
+                traceMsg("rotateXYZ: axis lies on the x-axis, using rotateX({0})",w0<0 ? -phi : phi);
                 return Matrix3D.rotateX(w0<0 ? -phi : phi);
+            }
 
             // Signed angle about x that brings the axis into the x-z plane, onto positive z.
             double psi=Math.Atan2(w1,w2);
@@ -200,14 +222,26 @@
             Matrix3D rotX1=Matrix3D.rotateX(psi);
             Matrix3D rotY1=Matrix3D.rotateY(-delta);
 
-            Console.WriteLine("rotX1: "+rotX1);
-            Console.WriteLine("rotY1: "+rotY1);
+            traceMsg("rotateXYZ: psi={0}, delta={1}",psi,delta);
+            traceMatrix("rotX1",rotX1);
+            traceMatrix("rotY1",rotY1);
+
+            // rotY1*rotX1 must carry the axis onto the positive z-axis; a larger deviation means
+            // psi or delta has the wrong sign for this axis.
+            if (traceRotations)
+            {
+                Vector3D aligned=rotY1.mult(rotX1.mult(w));
+                float alignErr=deviation(aligned,new Vector3D(0,0,1));
+                traceMsg("rotateXYZ: aligned axis ({0}, {1}, {2}), deviation from +z {3}",aligned.getX(),aligned.getY(),aligned.getZ(),alignErr);
+                if (!(alignErr<=traceTolerance))
+                    warn("rotateXYZ: axis not aligned with +z, deviation {0}",alignErr);
+            }
             
 
             Matrix3D rotX2=Matrix3D.rotateX(-psi);
             Matrix3D rotY2=Matrix3D.rotateY(delta);
-            Console.WriteLine("rotX2: "+rotX2);
-            Console.WriteLine("rotY2: "+rotY2);
+            traceMatrix("rotX2",rotX2);
+            traceMatrix("rotY2",rotY2);
 
             
             // Order matters: concatLeft builds X2*Y2*Z*Y1*X1, so rotX1 is applied first to a
@@ -215,12 +249,25 @@
             Matrix3D m=new Matrix3D();
             m.concatLeft(rotX1);
             m.concatLeft(rotY1);
-            m.concatLeft(rotateZ(phi));
+            Matrix3D rotZ=rotateZ(phi);
+            m.concatLeft(rotZ);
             m.concatLeft(rotY2);
             m.concatLeft(rotX2);
 
-            Console.WriteLine(m);
-            Console.WriteLine("zrot: "+rotateY(phi));
+            traceMatrix("rotZ",rotZ);
+            traceMatrix("rotateXYZ result",m);
+
+            // The axis must stay fixed and the upper 3x3 must stay orthonormal.
+            if (traceRotations)
+            {
+                float fixErr=deviation(m.mult(w),w);
+                float orthoErr=m.orthonormalError();
+                traceMsg("rotateXYZ: axis residual {0}, orthonormality error {1}",fixErr,orthoErr);
+                if (!(fixErr<=traceTolerance))
+                    warn("rotateXYZ: axis not fixed by result, residual {0}",fixErr);
+                if (!(orthoErr<=traceTolerance))
+                    warn("rotateXYZ: result not orthonormal, error {0}",orthoErr);
+            }
             
             return m;
         }
@@ -269,6 +316,57 @@
                     for (int k=0; k<4; k++)
                         p[i,j]+=a[i,k]*b[k,j];
             Array.Copy(p,elem,16);
+        }
+
+        /// <summary>
+        /// Largest deviation of the pairwise dot products of the rows of the upper 3x3 from the
+        /// identity; 0 for an exact rotation, grows with rounding or with scaling and shearing.
+        /// </summary>
+        public float orthonormalError()
+        {
+            float max=0;
+            for (int i=0; i<3; i++)
+                for (int j=0; j<3; j++)
+                {
+                    float dot=0;
+                    for (int k=0; k<3; k++)
+                        dot+=elem[i,k]*elem[j,k];
+                    float err=Math.Abs(dot-(i==j ? 1 : 0));
+                    if (!(err<=max))
+                        max=err;
+                }
+            return max;
+        }
+
+        /// <summary>
+        /// Largest difference of the x, y and z components; w is ignored.
+        /// </summary>
+        private static float deviation(Vector3D a, Vector3D b)
+        {
+            float dx=Math.Abs(a.getX()-b.getX());
+            float dy=Math.Abs(a.getY()-b.getY());
+            float dz=Math.Abs(a.getZ()-b.getZ());
+            return Math.Max(dx,Math.Max(dy,dz));
+        }
+
+        private static void traceMatrix(string label, Matrix3D m)
+        {
+            if (traceRotations)
+                Console.WriteLine(label+": "+m);
+        }
+
+        private static void traceMsg(string format, params object[] args)
+        {
+            if (traceRotations)
+                Console.WriteLine(String.Format(CultureInfo.InvariantCulture,format,args));
+        }
+
+        /// <summary>
+        /// Warnings go to standard error regardless of traceRotations.
+        /// </summary>
+        private static void warn(string format, params object[] args)
+        {
+            Console.Error.WriteLine("Matrix3D warning: "+String.Format(CultureInfo.InvariantCulture,format,args));
         }
 
         /// <summary>
